The numbering range dialog hides mistakes instead of reporting them. A cleared date is saved as today's date, so a range can get a validity nobody chose. A validity or number range that ends before it starts, or a changed next number outside the range, is sent without a word. The message from a failed save stays up during the next attempt, and a failed branch load says nothing. The dialog should refuse such input with a Spanish message giving the fields or values at fault, drop stale messages when saving again, and report missing branches. Used-up ranges must stay editable.

The part of this dialog that worries me most is what happens to an empty date. SaveAsync builds the request with expressions such as _validTo ?? DateTime.Today, so a picker the user has cleared turns into today's date with no sign of it. These dates describe an official resolution, and an invented one looks exactly like a real one once it is stored.

Take a user who opens the form on 10 March 2025, clears the end of the validity and saves. Under the present lines the request carries 10 March 2025 as the end date, and if the server accepts it the dialog closes as a success. The range then has a validity that ends that same day. Under the new lines nothing is sent, and the dialog shows "Falta indicar: fin de la vigencia."

The second weakness is that impossible combinations go straight out. With _from at 5000 and _to at 1000 the current code passes both numbers on unchanged, and whatever the user learns depends on the server's answer. Probably the server rejects some of these, but the form already holds both values and can name them at once: "El rango termina en 1000, antes de empezar en 5000." The same reasoning covers a validity whose end comes before its start.

The third concerns _error itself. It is set only when a call fails, and SaveAsync never resets it, so an old message stays up while a second attempt is running and looks like the result of that attempt. Assigning the outcome of the local check to _error as the first step of every save solves this without a separate reset: it is either a fresh problem or null, and the call goes out only when it is null.

The branch load has the opposite fault. It catches ApiException and drops it, and the comment beside it admits that only the registers and the option for all of them remain. The user cannot tell a company without branches from a load that failed. I keep the tolerant behaviour, because the rest of the form works without that list, but put an explanation in _error together with the exception's own message. The handler does not touch the chosen value, so a range already limited to a branch still sends that branch.

That load is asynchronous, so it can fail after the user has already pressed save and been told about a missing date. The message about the form is the one to act on, so the load failure fills _error only if it is still empty. The price is that the branch notice can be lost in that order of events, and pressing save also clears it. I accept that, since _error holds a single message and the save result matters more.

The next number needs the most care. The request leaves Next null when _next equals Range?.Next ?? _from, which means that an unchanged value is not sent at all. A range from 1 to 1000 that is used up may well hold 1001 as its next number, and somebody must still be able to open it and switch it off. If the check looked at _next directly, 1001 would be refused and that range could no longer be saved. So the check applies only to a number that is really going out, and I put that decision in one private property, NextToSend, used both by the check and by the request. Two copies of the comparison could drift apart.

With that rule, the used-up range saves as before with a null Next, while typing 1500 into it gives "El próximo número (1500) debe estar entre 1 y 1000." Both ends are accepted, so 1 and 1000 pass. There is a consequence for new ranges: if the user moves the start to 5000 and leaves the next number at 1, the present code sends 1, and the new code asks for a number inside the range. It still has to be checked that the form offers the next number field for a new range, since the user needs it to act on that message.

The dialog is also opened with a resolution taken from the provider. If such a resolution arrives with a next number past its end, it is now refused until the user corrects it. That seems right to me, because a new range with no number left to issue serves nobody. An ordinary resolution with numbers in order is unaffected.

I deliberately leave some things to the server. The prefix and the resolution number still go out as empty strings when they are blank, because some document kinds probably have neither, and the form gives me no firm rule to apply. A missing technical key on an invoice is the same case. I also do not judge an unchanged next number after the user moves the limits around it, because the dialog does not send that number and the server probably holds the current one.

An alternative would be to mark the fields as required in the markup. That covers empty dates, but not comparisons between two fields, and it would split the messages between two mechanisms. One method, FindProblem, that returns the first problem or null fits the single _error string. Missing dates are the exception to stopping at the first problem: they are gathered into one message, so a user who cleared two pickers does not need two attempts to find out. Once that check passes, the request can read the date values directly, and the fallback to today disappears along with the comment that describes it.

Tests should drive the rendered dialog with fake clients. They should pin down that a cleared date makes no save call and names the field, that reversed dates and reversed numbers are refused while equal ones pass, and that the used-up range saves with a null Next. Another should fail one save, hold the second open and find no message meanwhile. The last should make the branch load fail and expect the notice, with a range limited to a branch still sending its id afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one numbering range in a dialog. OnInitialized fills the form fields from an
  * existing Range, or else from a provider resolution, and otherwise keeps the defaults.
- * OnInitializedAsync loads the branches so the range can be limited to one branch. SaveAsync sends
- * the fields back and closes the dialog only on success.
+ * OnInitializedAsync loads the branches so the range can be limited to one branch, and says so when
+ * they cannot be loaded. SaveAsync checks the fields, sends them back only when they make sense
+ * together, and closes the dialog only on success.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -40,14 +41,30 @@
     /// </summary>
     private Guid? Picked(string kind)
         => _usedBy.StartsWith(kind + ":") && Guid.TryParse(_usedBy[2..], out var id) ? id : null;
+
+    /// <summary>
+    /// The next number to send, or null when the user left it as it was. For a new range, that
+    /// means equal to From.
+    /// </summary>
+    private long? NextToSend => _next == (Range?.Next ?? _from) ? null : _next;
     private bool _active = true;
+    /// <summary>
+    /// The one message the dialog shows: a problem in the fields, a failed save, or branches that
+    /// could not be loaded. Each save attempt replaces it.
+    /// </summary>
     private string? _error;
     private bool _busy;
     protected override async Task OnInitializedAsync()
     {
         // Las sucursales de la empresa, para poder acotar.
         try { _branches = await Stores.GetBranchesAsync(); }
-        catch (ApiException) { /* sin lista solo quedan «todas las cajas» y las cajas */ }
+        catch (ApiException e)
+        {
+            // Sin lista solo quedan «todas las cajas» y las cajas. Si ya hay un mensaje de un
+            // intento de guardar, ese importa más y se deja.
+            _error ??= "No se pudieron cargar las sucursales, así que solo puede elegir "
+                + $"todas las cajas o una caja. {e.Message}";
+        }
     }
 
     /// <summary>
@@ -94,22 +111,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first problem the form can see by itself, worded for the user, or null when the
+    /// fields can be sent. Missing dates are reported together.
+    /// </summary>
+    private string? FindProblem()
+    {
+        var missing = new List<string>();
+        if (_resolutionDate is null) missing.Add("fecha de la resolución");
+        if (_validFrom is null) missing.Add("inicio de la vigencia");
+        if (_validTo is null) missing.Add("fin de la vigencia");
+        if (missing.Count > 0)
+            return $"Falta indicar: {string.Join(", ", missing)}.";
+
+        if (_validTo < _validFrom)
+            return $"La vigencia termina el {_validTo:dd/MM/yyyy}, antes de empezar el {_validFrom:dd/MM/yyyy}.";
+        if (_to < _from)
+            return $"El rango termina en {_to}, antes de empezar en {_from}.";
+
+        // Only a number that is really sent is checked. A used-up range keeps a next number past
+        // its end, and it must still be possible to edit or deactivate it.
+        if (NextToSend is { } next && (next < _from || next > _to))
+            return $"El próximo número ({next}) debe estar entre {_from} y {_to}.";
+        return null;
+    }
+
     private async Task SaveAsync()
     {
+        // Also clears the message of the previous attempt.
+        _error = FindProblem();
+        if (_error is not null) return;
+
         // Reset in finally, so a failed call also clears it.
         _busy = true;
         try
         {
-            // A null Id creates a new range. Null dates fall back to today, and the technical key
-            // is sent only for invoices.
+            // A null Id creates a new range. FindProblem has already ruled out null dates, and the
+            // technical key is sent only for invoices.
             await EInvoice.SaveRangeAsync(Range?.Id, new SaveNumberingRangeRequest(
                 _kind, _prefix ?? "", _from, _to, _resolution ?? "",
-                DateOnly.FromDateTime(_resolutionDate ?? DateTime.Today),
-                DateOnly.FromDateTime(_validFrom ?? DateTime.Today),
-                DateOnly.FromDateTime(_validTo ?? DateTime.Today),
+                DateOnly.FromDateTime(_resolutionDate!.Value),
+                DateOnly.FromDateTime(_validFrom!.Value),
+                DateOnly.FromDateTime(_validTo!.Value),
                 _kind == EDocKind.Invoice ? _technicalKey : null,
                 Picked("c"), _active,
-                Next: _next == (Range?.Next ?? _from) ? null : _next,
+                Next: NextToSend,
                 Picked("s")));
             // An ApiException skips this line, shows its message, and leaves the dialog open.
             MudDialog.Close(DialogResult.Ok(true));
